When a reasons workbook is previewed, the grid shows only the raw cells. The user cannot tell which rows will create a reason, which will change one and which will do nothing. If the import stops halfway, nothing shows where.

Show an outcome, in Portuguese, beside each data row: the expected one in the preview and the actual one after the import, including the row that failed. Sheets lacking the four expected columns should say so in the preview. Rows without a code should be reported as ignored and not stored. A failed update must not look already done on a retry.

The import loop already makes a clear decision for every data row. It looks for a reason with the same code, inserts one when there is none, updates the one it finds when a field differs, and otherwise does nothing. None of that reaches the user. The grid gets one column per sheet column, captioned with "Coluna " and a number, and that is all there is to judge a workbook by.

The failure path makes this worse. The comment in the catch block says that rows are saved one at a time, so those handled before an exception stay written and the rest are skipped. The user then gets one general error alert for the whole sheet. The loop knows exactly which row it was on, but that knowledge is lost when the exception leaves it.

I want the outcome to live in the table itself, as one extra text column on dtExcel. The table is kept in session and rebound on later requests, so a value written into a row follows it without a second structure that has to be kept aligned by row number. A count in the closing alert would be smaller, but it could not say which row is wrong, and that is the question a user has with a long sheet.

Adding a column to that table has a trap. The loop reads cells by position, 0 to 3. A sheet with only three columns fails today on position 3, with an exception that ends in the error alert. Once a fourth column is appended, position 3 would be the outcome text, and the import would happily store it as an abbreviation. So the row reader has to ask for Column0 to Column3 by name. A narrow sheet then still throws on its first data row and still ends in the same alert.

The grid columns have a similar dependency, because the loop that creates them runs up to dtExcel.Columns.Count. I take that count before the outcome column is added, so the numbered columns stay exactly those of the sheet. The outcome gets its own column in front of them, captioned "Resultado", where a wide sheet does not push it out of sight. Hard-coded Portuguese matches the "Coluna " captions, and I have no resource keys for these texts that I can rely on.

The preview has to agree with the import when a code appears twice. Suppose no reason has code A, and the sheet has A with the name Doença and then A with the name Consulta. The import inserts the first and then finds it in memory for the second, so the second is an update. If the preview compared both rows only with the stored reasons, it would promise two creations. I therefore keep a dictionary of what earlier rows would leave behind and look there first, which gives "A criar" and then "A atualizar". Two identical rows give "A criar" and "Sem alterações".

That dictionary can hold the row just read in every case. After a creation or an update the reason carries the row's four values, and when nothing differs it carried them already. Its default string comparison is ordinal, as is the == used for matching codes in the loop, so A and a remain two different codes in both places.

Rows with no code need a decision, because the outcome column has to say something about them. Today a row whose four cells are empty yields an empty string for each. If no reason has an empty code, a reason with four empty fields is inserted. A later row with an empty code but the name Teste then matches it and overwrites it. Since the code is the only thing rows are matched on, such rows cannot be imported meaningfully. They get "Ignorado, sem código" in the preview, and the loop moves past them without touching the database. A code made only of spaces counts as missing too, but other codes are not trimmed, so matching stays as it is.

Reporting outcomes also exposes a problem in the update branch. It changes the shared in-memory reason first and calls UpdateReasonDto afterwards. Take a stored reason X1 named Ferias and a row X1 named Férias, and let the write throw. The cached reason now says Férias, so on a second attempt the comparison finds no difference and the row is silently passed over. With an outcome column that silence would become a plain false statement, "Sem alterações".

So the branch keeps a copy of the four fields, and if the write throws it puts them back and rethrows. The first attempt marks the X1 row "Erro". The second attempt compares Ferias with Férias again, calls UpdateReasonDto again, and shows "Atualizado" if the write succeeds. I could write to the database before touching the cached object, but UpdateReasonDto takes the reason itself and probably needs its identifier and other fields, so restoring four known values is the safer course. The insert branch needs nothing like this, because the reason joins the in-memory lists only after AddReasonDto returns.

To mark the failing row, a variable declared outside the try remembers the row in progress, and the catch writes "Erro" into it. I set it only after the cells have been read. A sheet with missing columns fails during that read, so its rows keep "Faltam colunas", which tells the user more than "Erro" would. Rows after a failure keep their preview text, and that is accurate: they are still to be created or updated. I leave the import stopping at the first failure, because continuing past a database error is a different policy from reporting it.

The page binds the grid at load, before the import handler runs, so the new outcomes would miss the response if I only wrote them to the table. The handler therefore binds once more after the try and catch, covering both the successful and the failed run. The preview can also be out of date if someone else edits reasons in the meantime. The loop does not trust it, though: it compares again and overwrites each outcome with what it really did.

Reading a row and comparing the four fields move into small methods that the preview and the import share, since two separate versions of those rules would sooner or later disagree. The template comment that speaks of indices 0 to 3 has to change to the column names. The public members keep their names and nothing is added to construction, so ImportTests, which creates the page through NewPage<IntegrationExcelReasons>(), is unaffected.

Tests should pin the repeated code, with both its preview and its final outcomes, and a row without a code that leaves the database untouched. A three-column sheet should still be previewed, show "Faltam colunas", and store nothing on import. The most valuable case is an update whose first write throws: the row reads "Erro", the cached reason has its old name back, and a second import really writes it. The header row should have an empty outcome throughout.

@@ -1,6 +1,7 @@
 /*
- * Lets a user upload an Excel workbook of reasons, preview its first sheet in a grid, and import
- * each data row as a new or updated reason. The upload handler saves the file under tempPath and
+ * Lets a user upload an Excel workbook of reasons, preview its first sheet in a grid together with
+ * what the import would do to each row, and import the data rows that have a code as new or
+ * updated reasons. The upload handler saves the file under tempPath and
  * stores its path in session. The consult button reads that path, loads the first sheet into the
  * session-backed dtExcel and builds the grid columns, and the import button then walks dtExcel.
  * Because dtExcel lives in session, Page_Load rebinds it on every postback or callback, so the
@@ -10,6 +11,7 @@
 using DevExpress.Web;
 using ExcelDataReader;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -28,6 +30,17 @@
 {
     public partial class IntegrationExcelReasons : BasePageExtended
     {
+        // Outcome shown beside each data row: first what the import would do, then what it did.
+        private const String StatusColumnName = "ImportStatus";
+        private const String StatusToCreate = "A criar";
+        private const String StatusToUpdate = "A atualizar";
+        private const String StatusCreated = "Criado";
+        private const String StatusUpdated = "Atualizado";
+        private const String StatusUnchanged = "Sem alterações";
+        private const String StatusNoCode = "Ignorado, sem código";
+        private const String StatusMissingColumns = "Faltam colunas";
+        private const String StatusFailed = "Erro";
+
         /// <summary>
         /// Held in session so the parsed sheet survives from the consult request to the import
         /// request; Session.Add replaces any earlier value under this page-specific key.
@@ -80,6 +93,69 @@
             ButtonImport.Text = Resx.Import;
         }
 
+        /// <summary>
+        /// Adds the outcome column to the parsed sheet and fills it with what the import would do
+        /// to each data row; nothing is saved. The header in row 0 gets no outcome.
+        /// </summary>
+        private void PreviewImport(DataTable sheet)
+        {
+            var hasAllColumns = sheet.Columns.Contains("Column3");
+            sheet.Columns.Add(StatusColumnName, typeof(String));
+            // Holds what earlier rows would leave behind, so a repeated code is compared with the
+            // row before it, as happens during the import.
+            var planned = new Dictionary<String, ReasonDto>();
+            for (var i = 1; i < sheet.Rows.Count; i++)
+            {
+                var row = sheet.Rows[i];
+                if (!hasAllColumns)
+                {
+                    row[StatusColumnName] = StatusMissingColumns;
+                    continue;
+                }
+                var imported = ReadReason(row);
+                if (String.IsNullOrWhiteSpace(imported.Code))
+                {
+                    row[StatusColumnName] = StatusNoCode;
+                    continue;
+                }
+                ReasonDto current;
+                if (!planned.TryGetValue(imported.Code, out current))
+                    current = TimeTrackLogic.Logic.AuxiliarTables.Reasons.FirstOrDefault(x => x.Code == imported.Code);
+                if (current == null)
+                    row[StatusColumnName] = StatusToCreate;
+                else
+                    row[StatusColumnName] = HasChanges(current, imported) ? StatusToUpdate : StatusUnchanged;
+                planned[imported.Code] = imported;
+            }
+        }
+
+        private static ReasonDto ReadReason(DataRow row)
+        {
+            // Read by name, not by position: in a sheet with too few columns a position could land
+            // on the outcome column, while a missing name throws.
+            return new ReasonDto()
+            {
+                Code = row["Column0"].ToString(),
+                Name = row["Column1"].ToString(),
+                Description = row["Column2"].ToString(),
+                Abbreviation = row["Column3"].ToString()
+            };
+        }
+
+        private static bool HasChanges(ReasonDto reason, ReasonDto imported)
+        {
+            return reason.Name != imported.Name || reason.Code != imported.Code
+                || reason.Description != imported.Description || reason.Abbreviation != imported.Abbreviation;
+        }
+
+        private static void CopyFields(ReasonDto source, ReasonDto target)
+        {
+            target.Name = source.Name;
+            target.Code = source.Code;
+            target.Description = source.Description;
+            target.Abbreviation = source.Abbreviation;
+        }
+
         protected void ButtonImport_Click(object sender, EventArgs e)
         {
             // Row 0 is the sheet's header, so one row or fewer means there is no data to import.
@@ -88,6 +164,8 @@
                 ShowAlertBox(Resx.NoUsersToImportPlease, "Error");
                 return;
             }
+            // Row being imported, kept outside the try so the catch can mark the one that failed.
+            DataRow currentRow = null;
             try
             {
                 Shared.Log.Debug("Proccess excel file");
@@ -95,22 +173,22 @@
                 // imported.
                 for (var i = 1; i < dtExcel.Rows.Count; i++)
                 {
-                    var Code = dtExcel.Rows[i][0].ToString();
-                    var Name = dtExcel.Rows[i][1].ToString();
-                    var Description = dtExcel.Rows[i][2].ToString();
-                    var Abbreviation = dtExcel.Rows[i][3].ToString();
+                    var row = dtExcel.Rows[i];
+                    var imported = ReadReason(row);
+                    // Set only after the read, so a sheet with missing columns, which fails there,
+                    // keeps the outcome the preview gave it.
+                    currentRow = row;
+                    if (String.IsNullOrWhiteSpace(imported.Code))
+                    {
+                        row[StatusColumnName] = StatusNoCode;
+                        continue;
+                    }
                     // Reasons are matched by Code only, and the first match in the in-memory list
                     // wins.
-                    var reason = TimeTrackLogic.Logic.AuxiliarTables.Reasons.FirstOrDefault(x => x.Code == Code);
+                    var reason = TimeTrackLogic.Logic.AuxiliarTables.Reasons.FirstOrDefault(x => x.Code == imported.Code);
                     if (reason == null)
                     {
-                        reason = new ReasonDto()
-                        {
-                            Name = Name,
-                            Code = Code,
-                            Description = Description,
-                            Abbreviation = Abbreviation
-                        };
+                        reason = imported;
                         // The new reason is saved, then added to both in-memory lists, so a later
                         // row with the same code finds it and takes the update branch instead of
                         // inserting again. Example: two rows with code A insert once, then update
@@ -118,17 +196,31 @@
                         TimeTrackLogic.Logic.Database.AddReasonDto(reason);
                         TimeTrackLogic.Logic.AuxiliarTables.Reasons.Add(reason);
                         TimeTrackLogic.Logic.EmployeeDetails.ReasonList.Add(reason);
+                        row[StatusColumnName] = StatusCreated;
                     }
                     else
-                    if (reason.Name != Name || reason.Code != Code || reason.Description != Description || reason.Abbreviation != Abbreviation)
+                    if (!HasChanges(reason, imported))
+                    {
+                        row[StatusColumnName] = StatusUnchanged;
+                    }
+                    else
                     {
                         // The shared in-memory object is changed first, so the cached list already
-                        // holds the new values when UpdateReasonDto writes them.
-                        reason.Name = Name;
-                        reason.Code = Code;
-                        reason.Description = Description;
-                        reason.Abbreviation = Abbreviation;
-                        TimeTrackLogic.Logic.Database.UpdateReasonDto(reason);
+                        // holds the new values when UpdateReasonDto writes them. If that write
+                        // fails the old values are put back, so a retry still sees the difference.
+                        var previous = new ReasonDto();
+                        CopyFields(reason, previous);
+                        CopyFields(imported, reason);
+                        try
+                        {
+                            TimeTrackLogic.Logic.Database.UpdateReasonDto(reason);
+                        }
+                        catch
+                        {
+                            CopyFields(previous, reason);
+                            throw;
+                        }
+                        row[StatusColumnName] = StatusUpdated;
                         if (TimeTrackLogic.Logic.EmployeeDetails.ReasonList.FirstOrDefault(r => r.IdReasons == reason.IdReasons) != null)
                         {
                             reason.DeepClone();
@@ -142,8 +234,14 @@
                 // Each row is saved on its own, so rows handled before the exception stay written
                 // while the rest are skipped.
                 Shared.Log.Error("Error import movements from excel", ex);
+                if (currentRow != null)
+                    currentRow[StatusColumnName] = StatusFailed;
                 ShowAlertBox(Resx.AnErrorOccurredImportProcessMakeSure, "Error");
             }
+            // Page_Load bound the grid before the outcomes were written, so it is bound again,
+            // after a failed import as well as a complete one.
+            ASPxGridView1.DataSource = dtExcel;
+            ASPxGridView1.DataBind();
         }
 
         protected void UploadFile(object sender, EventArgs e)
@@ -154,7 +252,7 @@
         {
             try
             {
-                // Column order matches the indices 0 to 3 the import reads: code, name,
+                // Column order matches Column0 to Column3 as the import reads them: code, name,
                 // description, abbreviation.
                 DataTable newDataSource = new DataTable();
                 newDataSource.Columns.Add("Código", typeof(String));
@@ -195,9 +293,18 @@
                             if (result.Tables.Count > 0)
                             {
                                 dtExcel = result.Tables[0];
+                                // Counted before PreviewImport adds the outcome column, which gets
+                                // its own grid column in front of the sheet's.
+                                int sheetColumns = dtExcel.Columns.Count;
+                                PreviewImport(dtExcel);
 
                                 ASPxGridView1.Columns.Clear();
-                                for (int i = 0; i < dtExcel.Columns.Count; i++)
+                                GridViewDataColumn statusColumn = new GridViewDataColumn();
+                                statusColumn.Caption = "Resultado";
+                                statusColumn.FieldName = StatusColumnName;
+                                statusColumn.Visible = true;
+                                ASPxGridView1.Columns.Add(statusColumn);
+                                for (int i = 0; i < sheetColumns; i++)
                                 {
                                     GridViewDataColumn c = new GridViewDataColumn();
                                     c.Caption = "Coluna " + i.ToString();
